The batch control limit calculator always derives limits from every sample it is handed. In SPC work, limits are usually set from a baseline period, such as the first stretch of in-control history, and then held while later samples are judged against them. Today a caller who wants that has to copy the wanted rows and their timestamps into new arrays first. Both the two-dimensional and the list forms of the input should accept a contiguous run of samples, with a clear error for a bad range. Existing calls must keep using all the samples, exactly as now.

Both public ProcessChartData overloads start the same way. They switch off header strings and display option toggles on the helper chart, then hand the whole input to ProcessData. ProcessData resets the helper's existing control limit records and adds one sample record per row or list entry, paired with the timestamp at the same index. After that, AutoCalculateControlLimits runs, and the resulting values become a mean and sigma for the source chart. The only thing that decides which samples feed the calculation is the size of the container. The two-dimensional form loops `for(i = 0 ; i < data.NumRows; i++)` and the list form loops `for (i = 0; i < data.Count; i++)`.

That is the gap. A caller holding a long history, who wants limits from only part of it, has to build a fresh DoubleArray2D or List<DoubleArray> plus a matching TimeArray. The usual case is a baseline window at the start of the record. The timestamps need rebuilding because ProcessData reads `timestamps[i]` with the same index as the row. So a sliced data array also needs a sliced timestamp array, which is easy to get out of step.

The smallest fitting design is a start row and a count. I considered a pair of timestamps marking the window instead, since the class already holds a startTime field. That would push date comparisons into this class, and the order of TimeArray entries is not guaranteed anywhere in it. Row indices match how ProcessData already walks the data, so they keep the pairing rule unchanged. Each row still takes the timestamp at its own absolute index. The caller therefore passes the original, unsliced timestamps.

One caller in SPCChartBase.TableValues builds the calculator and calls the three-argument ProcessChartData with a DoubleArray2D. That signature has to stay and keep using every row. So the existing overload becomes a one-line delegation to a new overload that takes startindex and count, passing 0 and data.NumRows. The list overload gets the same shape, passing 0 and data.Count. The setup lines, the limit derivation and the final `limits.Copy(sourceLimits)` all move unchanged into the range overloads. The old overloads give the same result as before.

I considered pulling the shared limit derivation into one private method at the same time. It is duplicated word for word between the two overloads. That would be a reshuffle with no bearing on sample selection, though, so I leave both bodies where they are. The only changes inside them are the new parameters and the range check.

The range check sits at the top of each range overload, before the helper chart is touched. startindex must lie between 0 and the number of rows, inclusive. count must be non-negative and no larger than the rows left after startindex. Writing the second test as `count > data.NumRows - startindex` rather than `startindex + count > data.NumRows` avoids integer overflow for a huge count. A failure throws System.ArgumentOutOfRangeException naming the bad parameter. The file has no other error handling, so I use the standard exception fully qualified, as it already qualifies System.Collections.Generic.List. No new using is needed.

I allow count equal to zero on purpose. Today, an empty DoubleArray2D or empty list reaches AutoCalculateControlLimits with no sample records and no exception from this class. An empty range must keep doing whatever that does, so the delegating overloads stay faithful for empty input too. For the same reason, startindex equal to the row count is accepted when count is zero.

ProcessData gets the two extra parameters in both forms. Its loop runs from startindex to `startindex + count`. The design-mode early return and the reset of old limit records before any sample is added stay where they are. The comment above the two-dimensional loop says timestamps needs at least data.NumRows entries. That becomes false, because it now needs at least startindex + count entries, so the comment is corrected. I deliberately do not check the length of timestamps. The full-range call would then throw a different exception from today when timestamps is short, and that is outside what is asked.

Example one: a DoubleArray2D of 10 rows with 10 timestamps. Called the old way, rows 0 through 9 feed the helper, exactly as now. Called with startindex 0 and count 5, only rows 0 through 4 are added, with timestamps 0 through 4. Limits come from that baseline alone, and the mean and sigma written to the source chart reflect only those five subgroups. Under the present code, this needs a new five-row array and a five-entry TimeArray.

Example two: the same data with startindex 8 and count 5. Today there is no such call. Someone slicing by hand would hit an index failure at row 10 or quietly get two rows. With the new overload, 5 is greater than 10 minus 8, so ArgumentOutOfRangeException for "count" is thrown before HeaderStringsLevel or anything else on the helper changes. Startindex 3 with count 7 is accepted and uses rows 3 through 9 with timestamps 3 through 9.

A smaller side effect: the delegating overloads read data.NumRows or data.Count before anything else. For null data, the NullReferenceException now comes earlier than before, even in design mode, where the old path returned from ProcessData before touching data. Passing null was never a working call, so I accept that. The doc comment on the list overload keeps its wording. The new list range overload gets its own summary pointing at the two-dimensional range form. The class header comment is extended to say that a call can load a contiguous range, such as a baseline period.

Tests should pin down several things. The three-argument calls give the same limits array as before for a known data set. A range call gives the same limits as a full call on a hand-sliced copy of those rows and timestamps. The boundary cases are startindex 0 with count NumRows, count 0, startindex equal to NumRows with count 0, and startindex NumRows with count 1. A negative startindex, a negative count, and a count that runs past the end must each raise ArgumentOutOfRangeException with the right parameter name. One case should check that a rejected range leaves the source chart's limits untouched.

It is also worth checking the list form in the same way. There, each entry in the range is passed to AddNewSampleRecord as the same DoubleArray instance, with no copy, just as the full list call does today. The two-dimensional form still builds a new DoubleArray from each selected row.

@@ -1,8 +1,9 @@
 /*
  * Derives control limits for an existing chart from a batch of historical samples. The constructor
  * builds a helper event chart of the same attribute or variable kind, sized from the source
- * chart's type, subgroup size and records per chart. Each ProcessChartData call loads the samples
- * into that helper and has it calculate its limits. It then turns those limits into a mean and
+ * chart's type, subgroup size and records per chart. Each ProcessChartData call loads the samples,
+ * either all of them or a contiguous range such as a baseline period, into that helper and has
+ * it calculate its limits. It then turns those limits into a mean and
  * sigma and writes them back to the source chart. GetControlLimits reads the helper's current
  * limit values at any time.
  */
@@ -37,13 +38,29 @@
 			}
 			}
 
+		/// <summary>
+		/// Calculates limits from every row of data and applies them to the source chart.
+		/// </summary>
 		public void ProcessChartData(TimeArray timestamps, DoubleArray2D data, DoubleArray limits)
 			{
+			ProcessChartData(timestamps, data, 0, data.NumRows, limits);
+			}
+		/// <summary>
+		/// Calculates limits from count rows of data beginning at row startindex, for example a
+		/// baseline period, and applies them to the source chart. Each row keeps the timestamp at
+		/// its own index, so timestamps is passed unsliced.
+		/// </summary>
+		public void ProcessChartData(TimeArray timestamps, DoubleArray2D data, int startindex, int count, DoubleArray limits)
+			{
+			if (startindex < 0 || startindex > data.NumRows)
+				throw new System.ArgumentOutOfRangeException("startindex");
+			if (count < 0 || count > data.NumRows - startindex)
+				throw new System.ArgumentOutOfRangeException("count");
 			// Header strings and display option toggles are switched off on the helper chart,
 			// which is used here only for its calculated limits.
 			limitChart.HeaderStringsLevel = 0;
 			limitChart.EnableDisplayOptionToggles = false;
-			ProcessData(timestamps, data);
+			ProcessData(timestamps, data, startindex, count);
 			// Limits are calculated only after all samples are added, because ProcessData resets
 			// the old limit records first.
 			limitChart.AutoCalculateControlLimits(); 
@@ -76,9 +93,21 @@
 		/// </summary>
 		public void ProcessChartData(TimeArray timestamps, System.Collections.Generic.List<DoubleArray> data, DoubleArray limits)
 		{
+			ProcessChartData(timestamps, data, 0, data.Count, limits);
+		}
+		/// <summary>
+		/// Same steps as the two-dimensional range overload, except that each list entry in the
+		/// range is passed to the helper as it is.
+		/// </summary>
+		public void ProcessChartData(TimeArray timestamps, System.Collections.Generic.List<DoubleArray> data, int startindex, int count, DoubleArray limits)
+		{
+			if (startindex < 0 || startindex > data.Count)
+				throw new System.ArgumentOutOfRangeException("startindex");
+			if (count < 0 || count > data.Count - startindex)
+				throw new System.ArgumentOutOfRangeException("count");
 			limitChart.HeaderStringsLevel = 0;
 			limitChart.EnableDisplayOptionToggles = false;
-			ProcessData(timestamps, data);
+			ProcessData(timestamps, data, startindex, count);
 			limitChart.AutoCalculateControlLimits();
 			DoubleArray sourceLimits = GetControlLimits();
 			double mean = 0.0; double sigma = 1.0;
@@ -102,7 +131,7 @@
 			return limitChart.ChartData.GetControlLimitValues(); 
 			}
 	
-		void ProcessData(TimeArray timestamps, DoubleArray2D data)
+		void ProcessData(TimeArray timestamps, DoubleArray2D data, int startindex, int count)
 			{
 			int i; 
 			DoubleArray dataarray; 
@@ -113,15 +142,15 @@
 			for(i = 0 ; i < limitChart.ChartData.ControlLimitValues.Count ; i++)
 				limitChart.ChartData.GetControlLimitRecord(i).Reset(); 
 			// Each row is paired with the timestamp at the same index, so timestamps needs at
-			// least data.NumRows entries.
-			for(i = 0 ; i < data.NumRows; i++)
+			// least startindex + count entries.
+			for(i = startindex ; i < startindex + count; i++)
 				{
 				ChartCalendar timeval = timestamps[i];		// retrieve timestamp
 				dataarray = new DoubleArray(data.GetRow(i)); 
 				limitChart.ChartData.AddNewSampleRecord(timeval,dataarray); 
 				}
 			}
-		void ProcessData(TimeArray timestamps, System.Collections.Generic.List<DoubleArray> data)
+		void ProcessData(TimeArray timestamps, System.Collections.Generic.List<DoubleArray> data, int startindex, int count)
 		{
 			int i;
 			DoubleArray dataarray;
@@ -129,7 +158,7 @@
 				return;
 			for (i = 0; i < limitChart.ChartData.ControlLimitValues.Count; i++)
 				limitChart.ChartData.GetControlLimitRecord(i).Reset();
-			for (i = 0; i < data.Count; i++)
+			for (i = startindex; i < startindex + count; i++)
 			{
 				ChartCalendar timeval = timestamps[i];      // retrieve timestamp
 				dataarray = data[i];
